The on/off switches for charge and space uploads each spell out the same parse-and-fall-back rule in full, tied together only by a comment. State that rule in one place so the two cannot drift apart. Every configured value must keep giving today's result.

EnableCharge and EnableSpace have the same body apart from the key. Each reads its setting through Config.Get, runs int.Parse on the text, compares the number with 1, and returns false from a bare catch. The only link between them is the comment in EnableSpace saying it follows the same rule as EnableCharge. Nothing enforces that, so someone who changes how one switch is read can easily leave the other behind and make the comment untrue.

I want the rule in a private static method that takes the key, with both getters reduced to one return that passes their own key. The method has to contain the Config.Get call as well as the parse, because the catch covers both today: a read that throws and text that does not parse each end in false. Passing the already read value in would put the read outside the catch, and a failing read would then escape from the property. I also don't want to replace the parse with a string comparison against "1". It looks simpler, but int.Parse accepts "01" and " 1 " as 1, so those settings would silently flip from on to off.

With enablecharge set to "1", the present getter parses 1, compares it with 1 and returns true; the new one does the same inside the shared method. With enablespace set to "true", int.Parse throws and the catch returns false, and that path is also the same afterwards. "0" and "2" parse but are not 1, so they stay false. A null value makes int.Parse throw and therefore also gives false. Each access still reads the setting again, since the method stores nothing.

The property names, types and keys stay as they are, so the client communicator, which branches on EnableSpace, needs no change. The explanation of which values count as on moves to the shared method, worded for any switch and not just charging, and the cross-reference in EnableSpace is no longer needed. A test should run both properties over "1", " 1 ", "0", "2", "true" and a read that throws, and expect true only for the first two. It should also give the two keys different values, because passing the wrong key is the one mistake this change could realistically introduce.

@@ -160,16 +160,21 @@
         {
             get
             {
-                try
-                {
-                    // Only a value that parses to exactly 1 enables charging. "1" gives true, "0"
-                    // or "2" give false, and "true" throws in int.Parse and so also gives false.
-                    return (int.Parse(tordenia.os.Util.Config.Get("DorvaVan.upload.config.enablecharge")) == 1);
-                }
-                catch
-                {
-                    return false;
-                }
+                return IsSetToOne("DorvaVan.upload.config.enablecharge");
+            }
+        }
+
+        private static bool IsSetToOne(string key)
+        {
+            try
+            {
+                // Only a value that parses to exactly 1 turns a switch on. "1" gives true, "0" or
+                // "2" give false, and "true" throws in int.Parse and so also gives false.
+                return (int.Parse(tordenia.os.Util.Config.Get(key)) == 1);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -177,16 +182,7 @@
         {
             get
             {
-                try
-                {
-                    // Same rule as EnableCharge: only the integer 1 turns this on, and everything
-                    // else, unparsable text included, gives false.
-                    return (int.Parse(tordenia.os.Util.Config.Get("DorvaVan.upload.config.enablespace")) == 1);
-                }
-                catch
-                {
-                    return false;
-                }
+                return IsSetToOne("DorvaVan.upload.config.enablespace");
             }
         }
 
